Pictures loaded through the single-name image helper are always decoded 300 pixels wide. That suits thumbnails, but a large recipe view or full-screen preview gets a blurry, upscaled picture. Callers should be able to request another decode width, or the picture's full resolution, without changing today's thumbnails.

Every image goes through TryLoadImage. It sets DecodePixelWidth to a fixed 300 before EndInit, whether the bitmap is fed from a MemoryStream or from UriSource. The width therefore sits inside the private loader, and no public entry point can influence it. For list thumbnails this is the intended cost saving. For any view that shows a picture larger than 300 pixels, WPF stretches a 300‑pixel bitmap, and there is no way to ask for more.

I want the width to become a parameter of the loader and to expose it on the relative-or-absolute ImageSource overload. That overload is the one suited to arbitrary pictures, because it tries no fallback picture and accepts a name as given. The existing one-argument ImageSource and the two-argument TryLoadImage stay and forward 300 through a named constant. The three-argument overload, which Folder uses for thumbnails with the ImageNotFound fallback, keeps calling the old loader form unchanged. I prefer this to threading a width through every overload or turning 300 into a setting. A setting would change every thumbnail at once and could touch stored configuration, and this need is per call.

The edge case is what zero or a negative width means. BitmapImage treats a DecodePixelWidth of 0 as "decode at natural size", and a negative value would make EndInit throw, which the loader would quietly turn into null. So I only assign DecodePixelWidth when the requested width is above zero, and zero or less means full resolution. The comment about the height following the aspect ratio still holds when a width is set. The file header says both overloads decode 300 wide, so it needs mending now that there are three overloads and the width varies. A test should check that ImageSource(path) still yields a bitmap 300 pixels wide. It should also check that ImageSource(path, 0) on a 2000‑pixel‑wide picture yields 2000, and that ImageSource(path, 800) yields 800.

For example, ImageSource of a 1600×1200 file gives a 300×225 bitmap today. After the change it gives the same 300×225. ImageSource of that file with width 0 gives the full 1600×1200, and with width 600 gives 600×450. An empty name still returns null in the one- and two-argument forms.

@@ -1,7 +1,8 @@
 /*
- * Turns picture names into WPF images and shrinks picture files into JPEGs. Both ImageSource
+ * Turns picture names into WPF images and shrinks picture files into JPEGs. The ImageSource
  * overloads build a URI and hand it to TryLoadImage, which creates a BitmapImage decoded 300
- * pixels wide and returns false instead of throwing. The three-argument form also falls back to
+ * pixels wide unless a caller asks for another width, and returns false instead of throwing.
+ * The three-argument form also falls back to
  * the ImageNotFound setting. OptimizeImage reads a file with System.Drawing, shrinks it through
  * ImageTools, saves it as a JPEG of the given quality and reports where it wrote. It shows a
  * localized message box when anything throws.
@@ -55,13 +56,22 @@
         /// </summary>
         public static ImageSource ImageSource(string image)
         {
+            return ImageSource(image, DefaultDecodePixelWidth);
+        }
+
+        /// <summary>
+        /// Like the overload above, but decodes the picture decodePixelWidth pixels wide; zero or
+        /// less keeps the picture's full resolution.
+        /// </summary>
+        public static ImageSource ImageSource(string image, int decodePixelWidth)
+        {
             if (image == string.Empty)
             {
                 return null;
             }
             System.Uri uri;
             BitmapImage bitmap;
-            if (System.Uri.TryCreate(image, System.UriKind.RelativeOrAbsolute, out uri) && TryLoadImage(uri, out bitmap))
+            if (System.Uri.TryCreate(image, System.UriKind.RelativeOrAbsolute, out uri) && TryLoadImage(uri, decodePixelWidth, out bitmap))
             {
                 return bitmap;
             }
@@ -73,6 +83,14 @@
         /// true means only that EndInit returned.
         /// </summary>
         private static bool TryLoadImage(Uri uri, out BitmapImage bitmap)
+        {
+            return TryLoadImage(uri, DefaultDecodePixelWidth, out bitmap);
+        }
+
+        // Width in pixels that pictures are decoded at unless a caller asks for another.
+        private const int DefaultDecodePixelWidth = 300;
+
+        private static bool TryLoadImage(Uri uri, int decodePixelWidth, out BitmapImage bitmap)
         {
             try
             {
@@ -84,7 +102,11 @@
                     {
                         bitmap.CreateOptions = BitmapCreateOptions.DelayCreation;
                         // Only the width is set, so the height follows the picture's aspect ratio.
-                        bitmap.DecodePixelWidth = 300;
+                        // Zero or less leaves DecodePixelWidth at 0, which decodes at full size.
+                        if (decodePixelWidth > 0)
+                        {
+                            bitmap.DecodePixelWidth = decodePixelWidth;
+                        }
                         // A relative URI has no AbsolutePath; it is loaded through UriSource below.
                         if (uri.IsAbsoluteUri && File.Exists(uri.AbsolutePath))
                         {
